The color button always paints its swatch fully opaque, because the alpha channel is thrown away before drawing. A fully transparent color, a half-transparent red and a solid red all look like solid swatches, so someone editing chart colors cannot tell from the button whether the color they picked will let things behind it show through. I would like an opt-in setting that makes the swatch show transparency, with translucent colors drawn over a checkerboard. The default look must not change, so existing dialogs keep looking and behaving exactly as they do now.

The button keeps its current color in m_Color and paints it in OnPaint. The paint code builds a SolidBrush from Color.FromArgb( 255, m_Color ), fills the rectangle returned by GetDrawRectangle, and then calls base.OnPaint. The comment above that brush states the intent plainly: alpha is forced to 255 so that a transparent or translucent color still shows as an opaque swatch. That was a deliberate choice. A swatch painted with alpha 0 would simply vanish into the button face, and that looks like a drawing bug.

The cost is that alpha information never reaches the screen. The button starts out as KnownColor.Transparent, which has alpha 0 and white RGB, so a fresh button shows a solid white swatch. A color of alpha 128 with RGB 255, 0, 0 shows as pure red, the same as Color.Red. The popup is in ColorSelectMode.IndirectColor and feeds its choice back through Window_ColorChanged, so the button is the only lasting display of the chosen value. If that display drops alpha, the user has to reopen the popup to learn whether a fill is see-through.

The usual fix in color pickers is a checkerboard behind the color. Opaque colors cover it completely. Translucent colors let it show through in proportion to their alpha. Fully transparent colors show the bare checkerboard. That is the outcome I want, and I want it as an option. Some callers probably rely on the opaque swatch because they edit colors whose alpha is set elsewhere or ignored, and switching every button over would change the look of every existing dialog. So I am adding a public bool property, ShowAlpha, that defaults to false.

The property sits next to Color in the public properties region. It follows the same pattern as the Color setter: if the value is unchanged, return early; otherwise store it and call Invalidate so the swatch repaints. It gets DefaultValue( false ), Category( "Appearance" ) and a Description, so the designer property grid shows it sensibly and does not serialize the default. I am not adding a change event for it. Nothing reacts to the flag except painting, and a ShowAlphaChanged event would be surface with no consumer.

The backing field is m_bShowAlpha, in the private data region beside m_Color and m_Window. The constructor already sets m_Color explicitly, so I set m_bShowAlpha = false there as well to keep the starting state readable in one place. The constructor summary currently says only that the button starts transparent. I am extending it to say that the swatch starts opaque, because with the new option "starts transparent" alone could be read as "starts showing transparency".

In OnPaint the new branch is taken only when m_bShowAlpha is true and m_Color.A is below 255. In that case I first paint the checkerboard into rectDraw and then fill rectDraw with a SolidBrush made from m_Color itself, with alpha left as it is. GDI+ blends it over the checker. In every other case, the existing opaque path runs unchanged. Skipping the checkerboard for fully opaque colors is more than an optimisation. With A at 255, FromArgb( 255, m_Color ) paints the same pixels the translucent path would, so the result is identical and the extra fills are wasted. Routing opaque colors through the old code also keeps their rendering provably the same whether or not the option is on.

The comment above the old brush becomes misleading once there is a second path, so I am rewording it. It now says alpha is forced to 255 unless ShowAlpha is set, and the new branch gets its own comment about drawing over the checkerboard. Both brushes are still disposed right after use, matching the existing code. base.OnPaint still runs last in both cases, so whatever the base class draws on top, probably the border and focus or pressed state, keeps appearing over the swatch.

For the checkerboard I am adding a private helper, PaintAlphaBackground, in the private implementation region. It fills the whole rectangle with white and then fills every other cell with LightGray, stepping through the rectangle by a cell size constant of 4 pixels. Cells on the right and bottom edges are cut to the remaining width and height with Math.Min, so nothing spills past rectDraw onto the border area. A cell is dark when the sum of its column and row indices is odd, which gives the usual alternating pattern with the top-left cell light. The helper returns at once for an empty or negative rectangle, which can happen if GetDrawRectangle shrinks a very small button to nothing.

The namespace already imports System.Drawing.Drawing2D, so a HatchBrush with HatchStyle.LargeCheckerBoard would be shorter. I am not using it. Its pattern is anchored to the graphics rendering origin, not to the swatch, so the checker phase would shift with the button's position. Its cell size is also fixed by GDI+. Drawing the cells myself ties the pattern to rectDraw, makes it the same on every button, and keeps the cell size in one named constant, CheckerCellSize, that sits next to the other private data.

Here are two concrete cases. For a new button, m_Color is Transparent: A is 0, RGB is 255, 255, 255. Today the swatch is solid white. With ShowAlpha left false, it is still solid white. With ShowAlpha set to true, the branch is taken because 0 is below 255, the checkerboard is drawn, and the fill with alpha 0 changes nothing, so the user sees a plain white and light-gray checker. That is the conventional sign for "no color".

For a color with A 128 and RGB 255, 0, 0, today's swatch is pure red with the option off, and it stays so. With the option on, the red is blended roughly half and half over the checker. White cells come out near 255, 128, 128. LightGray cells, whose channels are 211, come out near 233, 105, 105. The swatch reads clearly as a translucent red, not a solid one. For Color.Red itself, A is 255, so the old path runs and the swatch is exactly what it is today.

Nothing about the color value itself changes. The Color getter and setter, the equality check that suppresses ColorChanged when nothing changes, the popup seeding in Window_WindowPopup and the click toggling in OnClick are all untouched. The existing usage that creates a ColorButton, subscribes to ColorChanged, sets a color and reads it back as Color.Brown therefore compiles and behaves as before. ShowAlpha only affects pixels, and only when someone sets it.

A test should pin down that ShowAlpha defaults to false and that setting it does not raise ColorChanged or alter Color. A rendering check could draw the control to a bitmap with DrawToBitmap. With a color of alpha 0 and the option on, it should find both white and light-gray pixels inside the swatch. With the option off, the swatch should be uniform white. With an opaque color, the output should be identical in both modes. It is also worth asserting that a tiny button whose draw rectangle collapses still paints without throwing.

@@ -21,12 +21,13 @@
       #region constructor
 
       /// <summary>
-      /// Starts transparent. The popup is created here and owned by the button, which disposes it
-      /// only when disposing is true.
+      /// Starts transparent, with the swatch drawn opaque (ShowAlpha is false). The popup is
+      /// created here and owned by the button, which disposes it only when disposing is true.
       /// </summary>
       public ColorButton()
       {
          m_Color = Color.FromKnownColor( KnownColor.Transparent );
+         m_bShowAlpha = false;
 
          m_Window = new ColorPopupWindow();
 
@@ -64,6 +65,30 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets whether the swatch shows the alpha channel of the color. When true, a
+      /// translucent or transparent color is drawn over a checkerboard so it can be told apart
+      /// from an opaque one. When false (the default) the swatch is always drawn opaque.
+      /// </summary>
+      [DefaultValue( false )]
+      [Category( "Appearance" )]
+      [Description( "Whether the color swatch shows the alpha channel of the color over a checkerboard." )]
+      public bool ShowAlpha
+      {
+         get
+         {
+            return m_bShowAlpha;
+         }
+         set
+         {
+            if( m_bShowAlpha == value )
+               return;
+
+            m_bShowAlpha = value;
+            Invalidate();
+         }
+      }
+
       #endregion
 
       #region Public events
@@ -79,11 +104,23 @@
          Graphics g = e.Graphics;
          Rectangle rectDraw = GetDrawRectangle();
 
-         // Alpha is forced to 255 so a transparent or translucent color still shows as an opaque
-         // swatch.
-         SolidBrush brush = new SolidBrush( Color.FromArgb( 255, m_Color ) );
-         g.FillRectangle( brush, rectDraw );
-         brush.Dispose();
+         if( m_bShowAlpha && m_Color.A < 255 )
+         {
+            // The color keeps its alpha and is blended over a checkerboard, so transparency shows.
+            PaintAlphaBackground( g, rectDraw );
+
+            SolidBrush alphaBrush = new SolidBrush( m_Color );
+            g.FillRectangle( alphaBrush, rectDraw );
+            alphaBrush.Dispose();
+         }
+         else
+         {
+            // Unless ShowAlpha is set, alpha is forced to 255 so a transparent or translucent
+            // color still shows as an opaque swatch.
+            SolidBrush brush = new SolidBrush( Color.FromArgb( 255, m_Color ) );
+            g.FillRectangle( brush, rectDraw );
+            brush.Dispose();
+         }
 
          base.OnPaint( e );
       }
@@ -133,12 +170,47 @@
          m_Window.InitColor( m_Color );
       }
 
+      /// <summary>
+      /// Paints a white and light gray checkerboard anchored at the top-left corner of rect.
+      /// Cells on the right and bottom edges are clipped to rect.
+      /// </summary>
+      private void PaintAlphaBackground( Graphics g, Rectangle rect )
+      {
+         if( rect.Width <= 0 || rect.Height <= 0 )
+            return;
+
+         SolidBrush lightBrush = new SolidBrush( Color.White );
+         SolidBrush darkBrush = new SolidBrush( Color.LightGray );
+
+         g.FillRectangle( lightBrush, rect );
+
+         for( int y = 0; y < rect.Height; y += CheckerCellSize )
+         {
+            int nCellHeight = Math.Min( CheckerCellSize, rect.Height - y );
+
+            for( int x = 0; x < rect.Width; x += CheckerCellSize )
+            {
+               if( ( ( x / CheckerCellSize ) + ( y / CheckerCellSize ) ) % 2 == 0 )
+                  continue;
+
+               int nCellWidth = Math.Min( CheckerCellSize, rect.Width - x );
+               g.FillRectangle( darkBrush, rect.X + x, rect.Y + y, nCellWidth, nCellHeight );
+            }
+         }
+
+         lightBrush.Dispose();
+         darkBrush.Dispose();
+      }
+
       #endregion
 
       #region Private/Protected Data
 
       private Color m_Color;
       private ColorPopupWindow m_Window;
+      private bool m_bShowAlpha;
+
+      private const int CheckerCellSize = 4;
 
       #endregion
    }
